The statements tests claim to check that a day-first culture (en-GB) finds the same bills, but the culture is switched on the test's own thread. The form's handlers run inside Ui.Run, probably on the thread that owns the forms, so that search most likely runs under the usual culture and the check proves nothing. The culture should be in force where the Search click is handled, and restored there afterwards even if the search throws. The same day-first check should also cover moving a date, and the user, category and item searches, since all of them are bounded by the date range.

The first test has a block meant to show that the statement screen's date filter survives a day-first culture. It saves Thread.CurrentThread.CurrentCulture, sets it to en-GB, calls Search with an empty chooser inside try/finally, and then asserts the same "101:admin,102:sam,101:admin = 79.00/1.00/0" string as before. The comment says the finally block restores "the thread's culture", so later work "on this thread" keeps it.

The weakness is which thread that is. All access to the form goes through Ui.Run: reading fields, clicking buttons, even building the main board. That strongly suggests Ui.Run hands the delegate to a separate UI thread that owns the forms, probably an STA thread. Search itself wraps the chooser and the btnSearch click in a single Ui.Run call. So the click handler, which builds the query and formats or passes the dates, runs on the UI thread. A culture set on the test thread before calling Search never reaches that code.

If Ui.Run does marshal, the en-GB search runs under whatever culture the UI thread already has. It finds the same three bills for the trivial reason that nothing changed, and the assertion passes whether or not the form sends dates as text. The check is vacuous, and the comment claiming to prove "the dates reach the server as dates" is not backed by anything.

A concrete case shows what a real check would catch. Say today is the 5th of March and the handler builds the query by concatenating picker values as short-date text. Under en-GB the From value for yesterday reads as "04/03/…". A server reading month-first would take it as the 3rd of April. Bills would then go missing or show up wrongly, and the totals would stop being 79.00. If today's day number is above 12, the text could not be read as a month-first date at all and the search would throw. Under the present test, the handler runs under the default culture in both searches, so neither failure can appear.

The fix is to set the culture inside the same UI call that performs the click. I am adding an overload of Search that takes a culture name. Inside Ui.Run it reads the current thread, saves its culture, installs a new CultureInfo for the given name, runs the chooser and clicks btnSearch in a try, and puts the saved culture back in a finally. Everything then happens on whichever thread Ui.Run uses. If Ui.Run turns out to run delegates inline, the overload behaves exactly like the old block, so it is correct either way.

Restoring inside the same delegate also matters more than before. The UI thread is probably shared by every test in the run, because each test builds a fresh main board through Ui.Run. A culture left on that thread after an assertion or handler exception would change label formatting and date handling in unrelated tests. The finally inside the delegate prevents that, and the old test-thread try/finally becomes unnecessary.

I am keeping the existing Search unchanged and making the new one an overload rather than adding a culture parameter with a default. Every current call site reads Search(f, chooser). An overload with a different arity leaves them untouched and leaves no ambiguity between the two lambdas. I considered a general helper that runs any action under a culture. But every case I want to cover goes through the Search button, and a Search-shaped overload keeps the tests reading the way they already do.

To make the restore observable, I am also adding a small helper that reads the culture name on the form's thread through Ui.Run. The first test records that name before its day-first searches and asserts at the end that the form's thread reports the same name again. That pins down the finally branch in a way the old code never could, since the old code only ever looked at the test thread.

The old block repeated only the search with the range already set. That proves nothing about the path where the user changes a date while in the day-first culture. So after the repeated en-GB search, the first test moves dateTimePickerFrom back to DateTime.Now.Date, also under en-GB. It should get the opening result again: bills 101 and 102 today, 10 + 20 = 30 less the discount of 1, giving "101:admin,102:sam = 29.00/1.00/0". Yesterday's bill sits at 08:00 on the previous day, so a From of today's midnight excludes it. Today's bills at 08:00 and 09:00 were already inside the opening range, which the Open comment says picks exactly those two. Nothing else lies between midnight and 08:00, so the expected string is fully determined.

The second test covers the filters. According to the comment on the item search, the filters are limited by the date range: yesterday's five cakes lie outside it. So the date handling matters there too. After each of the user, category and item assertions, I repeat the search with an empty chooser under en-GB and assert the identical string.

That gives "102:sam = 20.00/0.00/0", "101:Tea,102:Tea = 9.00/0.00/6" and "101:Cake = 2.00/0.00/1". An empty chooser does not touch the combo boxes, so the chosen filter stays in place and the click repeats the same filtered query. That matches how the first test already uses an empty chooser to repeat its search. If the form actually sent day-first text, the Cake check is where a misread range could let yesterday's line back in or drop today's. That is exactly what the test should flag.

I am choosing en-GB rather than a culture with a comma decimal separator on purpose. The labels are compared as "79.00" and "29.00". The totals may well be formatted during the click, while the day-first culture is still in force. A culture such as de-DE would change "79.00" into "79,00" and make the check fail for a reason that has nothing to do with dates. en-GB differs from the default only in date order, so it isolates the behaviour the test claims to cover. Shown itself runs after the culture has been restored, so nothing it formats itself depends on that culture.

The bill-number and print-preview tests stay as they are. The bill-number filter works on text changes rather than the Search button, and nothing in this file suggests it depends on the date range. The file header says Search applies a filter and clicks Search in one UI call, and the comment in the first test talks about restoring the culture on "this thread". Both need updating: the header should mention the culture overload, and the test comment should describe the culture being set and restored where the form runs.

@@ -2,8 +2,9 @@
  * Exercises the sales statement form against seeded bills. Open resets the database, inserts three
  * bills with their item lines plus a second user and two items, and opens the form as an MDI child
  * of a fresh main board. Shown flattens the grid and the three total labels into one string, so
- * each check is a single comparison. Search applies a filter and clicks Search in one UI call, and
- * each test closes its own board at the end.
+ * each check is a single comparison. Search applies a filter and clicks Search in one UI call; its
+ * culture overload does the same with the culture set and restored on the thread that runs the
+ * form, inside that same call. Each test closes its own board at the end.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,28 @@
             Ui.Run(() => { choose(); Ui.Click(f, "btnSearch"); });
         }
 
+        // Search under the named culture. The culture goes on the thread that runs the form's
+        // handlers, in the same UI call as the click, since a culture set on the test's own thread
+        // never reaches them. That thread gets its culture back even if the search throws, so
+        // later tests, which share it, keep theirs.
+        private static void Search(FrmStatements f, string culture, Action choose)
+        {
+            Ui.Run(() =>
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                var before = thread.CurrentCulture;
+                thread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                try { choose(); Ui.Click(f, "btnSearch"); }
+                finally { thread.CurrentCulture = before; }
+            });
+        }
+
+        // The name of the culture on the thread that runs the form, read there.
+        private static string FormCulture()
+        {
+            return Ui.Run(() => System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        }
+
         [Fact]
         public void BillsBetweenTheDatesWithNetTotalAndDiscount()
         {
@@ -85,14 +108,19 @@
             // Moving From back one day adds yesterday's bill 101: 10 + 20 + 50 = 80, less 1, gives
             // 79.00.
             Assert.Equal("101:admin,102:sam,101:admin = 79.00/1.00/0", Shown(f, 1));
-            // A day-first culture finds the same bills: the dates reach the server as dates.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            // The empty chooser repeats the search with the same range; try/finally restores the
-            // thread's culture even if the search throws, so later work on this thread keeps it.
-            try { Search(f, () => { }); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // A day-first culture finds the same bills: the dates reach the server as dates. The
+            // empty chooser repeats the search with the same range, under en-GB on the form's own
+            // thread.
+            string culture = FormCulture();
+            Search(f, "en-GB", () => { });
             Assert.Equal("101:admin,102:sam,101:admin = 79.00/1.00/0", Shown(f, 1));
+            // Moving From back to today's midnight under en-GB drops yesterday's bill again, so a
+            // date chosen in that culture also reaches the server as a date: 10 + 20 = 30, less 1,
+            // gives 29.00.
+            Search(f, "en-GB", () => Ui.Field<KryptonDateTimePicker>(f, "dateTimePickerFrom").Value = DateTime.Now.Date);
+            Assert.Equal("101:admin,102:sam = 29.00/1.00/0", Shown(f, 1));
+            // The form's thread is back on the culture it had before.
+            Assert.Equal(culture, FormCulture());
             Ui.Run(() => board.Close());
         }
 
@@ -102,16 +130,27 @@
             FrmStatements f = Open(out FrmMainBoard board);
             Search(f, () => Ui.Field<KryptonComboBox>(f, "ComboBoxUserName").SelectedItem = "sam");
             // Only bill 102 belongs to that user: 20.00 with no discount.
+            Assert.Equal("102:sam = 20.00/0.00/0", Shown(f, 1));
+            // The same user search under a day-first culture keeps the same bill, since it is
+            // bounded by the date range as well.
+            Search(f, "en-GB", () => { });
             Assert.Equal("102:sam = 20.00/0.00/0", Shown(f, 1));
             // Choosing another filter clears the one chosen before, and Clear empties them all.
             Search(f, () => Ui.Field<KryptonComboBox>(f, "ComboBoxCategory").SelectedItem = "Category 1");
             // The category view lists item lines, with column 1 holding the item name: Tea 1.5 × 4
             // + 1.5 × 2 = 9.00, and quantity 4 + 2 = 6.
             Assert.Equal("101:Tea,102:Tea = 9.00/0.00/6", Shown(f, 1));
+            // Repeated under en-GB, the category search lists the same two lines.
+            Search(f, "en-GB", () => { });
+            Assert.Equal("101:Tea,102:Tea = 9.00/0.00/6", Shown(f, 1));
             Ui.Run(() => Ui.Click(f, "btnClear"));
             Search(f, () => Ui.Field<KryptonComboBox>(f, "ComboBoxItem").SelectedItem = "Cake");
             // Only today's Cake line counts (2 × 1); yesterday's five cakes lie outside the range,
             // which this test never changed.
+            Assert.Equal("101:Cake = 2.00/0.00/1", Shown(f, 1));
+            // Under en-GB yesterday's five cakes must still stay out of the range and today's one
+            // still in it.
+            Search(f, "en-GB", () => { });
             Assert.Equal("101:Cake = 2.00/0.00/1", Shown(f, 1));
             Ui.Run(() => board.Close());
         }
